The loopback socket tests can hang the whole run instead of failing. Accepting the client's connection waits without limit, and the loops that read back what the client sent never finish if the connection ends early; one of them also has no receive timeout. Every such wait should end within a few seconds with a failed test, and an early close should say how many bytes had arrived.

The same tests only ever read back a single sent block and small header values. Please also cover several blocks sent in a row, and a header that trickles in one byte at a time with sizes and ids above 255.

The loopback tests wait on the peer side in two ways, and neither is properly limited. They accept the client with a plain AcceptTcpClient call, and they collect sent bytes with a loop that adds the result of Read to n until n reaches 3. The file's opening comment says that SpinUntil gives up after 5 s, and a reader would take that to cover the socket tests as a whole. It covers only the polling of the client, not these two waits.

AcceptTcpClient blocks until a connection arrives. If a regression in AsyncConnect means that no connection is ever made, the test thread stays in that call. The assertion that polls for the Connected status comes after it, so it never gets the chance to fail. The accept therefore needs its own limit, because the good check behind it is out of reach.

The read loops have a subtler fault. A stream's Read returns 0 once the other side has closed, and it returns 0 again on every later call. Suppose the client sends 9 and 8 and then shuts the connection. The first pass leaves n at 2, the next Read asks for 1 byte and gets 0, n stays at 2, and the condition n < 3 holds for ever. The test spins on a full core and reports nothing.

The test about blocks queued before a close already sets ReceiveTimeout to 5000, with a comment saying that this keeps the loop from hanging if nothing arrives. That is true for silence on an open connection, but it doesn't help with a closed one, since a zero-length read comes back at once and no timeout is involved. The framing test doesn't set the timeout at that point at all, so silence there blocks as well. Both loops need the same treatment.

I put each wait into one small static helper next to SpinUntil. AcceptPeer polls Pending through SpinUntil and calls AcceptTcpClient only when a connection is already waiting, so the accept returns promptly. If none comes, the assertion fails with "no connection arrived". It also sets the 5000 ms receive timeout on the peer it returns, so no test has to remember to do that for itself.

ReadBytes takes the peer and a count and returns exactly that many bytes. It asserts on every pass that Read gave more than 0 before adding it to n. With the input above, the second pass now fails with "connection ended after 2 of 3 bytes", which tells the maintainer how far the client got. In the healthy case, say one byte in the first read and two in the next, n goes from 0 to 1 to 3 and the array holds 9, 8, 7, as it does under the present loop.

I considered wrapping listener and client together in a disposable fixture, which would also shorten the setup. It would force every socket test into a new shape and hide the order of connecting, accepting and ticking, which is exactly what the queued-block test depends on. Two functions leave each test readable from top to bottom, and the existing finally blocks still do the cleanup when an assertion throws.

Another option is an xUnit timeout on each test. For a synchronous test that blocks its thread this is a poor fit, and it would say only that the test took too long, not whether the accept or the read was stuck. Moving to asynchronous accepts with cancellation would work too, but SpinUntil is already the way this file bounds a wait, and Pending suits it directly.

The timeout applies to each Read and not to the whole of ReadBytes, so a peer that dribbles bytes could take longer than 5 s in total. Each pass must still gain at least one byte, so the loop always ends. When nothing arrives in time, Read throws an IOException, and xUnit reports that as a failure. The opening comment has to change along with this, and I word it per read for that reason.

With the waits bounded, I can add cases on the same footing. The framing test and the queued-block test each read back only the three bytes 9, 8, 7 from one Write, so a send path that reorders blocks or loses the second one would get past those reads. The new case writes blocks of one, three and two bytes and expects 1, 2, 3, 4, 5, 6 at the peer. The different lengths matter, because a mix-up between one block's length and another's would show in the bytes.

That case polls until the status is Connected and calls Tick once more before the first Write, as the queued-block test does on its second connection. I don't want it to rest on what happens to a block queued before the send thread exists. If the client drops a block, ReadBytes runs into the receive timeout; if it swaps two, the comparison fails.

The other new case is about receiving. The header is a little-endian size of four bytes and an id of two, and the size counts the six header bytes. The case sends 6, 1, 0, 0, 2, 1 one byte at a time. That makes a size of 6 + 256 = 262, so a body of 256 bytes, and an id of 2 + 256 = 258. A parser that looked only at the low bytes would see a size of 6 and an id of 2, and the assertions on 256 and 258 would catch it.

The pause of 20 ms after each byte, together with NoDelay on the peer, gives the receive thread a chance to see each incomplete header length from one to five bytes. It is not a guarantee, but a correct client passes however the bytes are grouped, so the timing cannot make the test flaky in the bad direction. The body follows in one write, after which the case waits for one queued header and for 262 bytes in the ring buffer. I expect the buffer to hold that much easily, though its capacity is worth checking.

No existing check goes away. The test for a packet smaller than its header changes only in how it accepts, and its claimed size of 5 is still sent as before. The queued-block test gives up its own timeout line because the accepted peer now carries the same value. The comparisons with 9, 8, 7 remain in both places, and what changes for whoever runs the suite is that a broken connection ends in a named failure.

@@ -3,7 +3,8 @@
  * loop, selects the test assets and makes a unique temp directory; Dispose deletes that directory
  * and the frame-time statistics. Engine time advances only through EngineLoop.Run or Frame, so
  * timers, screenshots and crash-report requests move in whole frames. Socket tests listen on a
- * loopback port the system picks and poll the client with SpinUntil, which gives up after 5 s.
+ * loopback port the system picks and poll the client with SpinUntil, which gives up after 5 s;
+ * accepting a connection and each read from it are limited to 5 s too.
  * Static state a test changes is put back in finally.
  */
 using System;
@@ -301,7 +302,7 @@
             try
             {
                 client.AsyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = AcceptPeer(listener))
                 {
                     Assert.True(SpinUntil(() => { client.Tick(); return client.status == SocketClient.Status.Connected; }));
                     var stream = peer.GetStream();
@@ -336,10 +337,7 @@
 
                     // Write sends the bytes as given, with no header added.
                     Assert.True(client.Write(new byte[] { 9, 8, 7 }, 3));
-                    var got = new byte[3];
-                    int n = 0;
-                    while (n < 3) n += stream.Read(got, n, 3 - n);
-                    Assert.Equal(new byte[] { 9, 8, 7 }, got);
+                    Assert.Equal(new byte[] { 9, 8, 7 }, ReadBytes(peer, 3));
                 }
                 // a status change reaches the listener on the next Tick
                 Assert.True(SpinUntil(() => { client.Tick(); return statuses[statuses.Count - 1] == SocketClient.Status.Disconnected; }));
@@ -364,7 +362,7 @@
             try
             {
                 client.AsyncConnect("127.0.0.1", port, 5000);
-                using (listener.AcceptTcpClient())
+                using (AcceptPeer(listener))
                 {
                     // connected, but no Tick has started the send thread, so the block stays queued
                     Assert.True(SpinUntil(() => client.connected));
@@ -373,19 +371,14 @@
                     client.Close();
                 }
                 client.AsyncConnect("127.0.0.1", port, 5000);
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = AcceptPeer(listener))
                 {
                     Assert.True(SpinUntil(() => { client.Tick(); return client.status == SocketClient.Status.Connected; }));
                     client.Tick();
                     // The peer reads exactly 9, 8, 7 first, so the dropped 1, 1 never reached the
                     // new connection.
                     Assert.True(client.Write(new byte[] { 9, 8, 7 }, 3));
-                    var got = new byte[3];
-                    int n = 0;
-                    // A 5 s receive timeout keeps the read loop from hanging if nothing arrives.
-                    peer.Client.ReceiveTimeout = 5000;
-                    while (n < 3) n += peer.GetStream().Read(got, n, 3 - n);
-                    Assert.Equal(new byte[] { 9, 8, 7 }, got);
+                    Assert.Equal(new byte[] { 9, 8, 7 }, ReadBytes(peer, 3));
                 }
             }
             finally
@@ -396,7 +389,7 @@
         }
 
         [Fact]
-        public void SocketClientRefusesAPacketSmallerThanItsHeader()
+        public void SocketClientSendsSeveralBlocksInOrder()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -404,7 +397,71 @@
             try
             {
                 client.AsyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = AcceptPeer(listener))
+                {
+                    Assert.True(SpinUntil(() => { client.Tick(); return client.status == SocketClient.Status.Connected; }));
+                    client.Tick();
+                    // Blocks of different lengths reach the peer as one unbroken run of bytes.
+                    Assert.True(client.Write(new byte[] { 1 }, 1));
+                    Assert.True(client.Write(new byte[] { 2, 3, 4 }, 3));
+                    Assert.True(client.Write(new byte[] { 5, 6 }, 2));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, ReadBytes(peer, 6));
+                }
+            }
+            finally
+            {
+                client.Close(false);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SocketClientFramesAHeaderThatArrivesByteByByte()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new SocketClient();
+            try
+            {
+                client.AsyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
+                using (var peer = AcceptPeer(listener))
+                {
+                    Assert.True(SpinUntil(() => { client.Tick(); return client.status == SocketClient.Status.Connected; }));
+                    client.Tick();
+                    peer.NoDelay = true;
+                    var stream = peer.GetStream();
+                    // Size 6 + 256 = 262 counts the header, so the body is 256 bytes; the id is
+                    // 2 + 256 = 258. The pause lets the receive thread see each partial header.
+                    foreach (byte b in new byte[] { 6, 1, 0, 0, 2, 1 })
+                    {
+                        stream.WriteByte(b);
+                        Thread.Sleep(20);
+                    }
+                    stream.Write(new byte[256], 0, 256);
+                    Assert.True(SpinUntil(() => { client.Tick(); lock (client.rawRecvHeaderQueue) return client.rawRecvHeaderQueue.Count == 1; }));
+                    Assert.True(SpinUntil(() => client.rawRecvBuffer.Count == 262));
+                    var header = client.rawRecvHeaderQueue.Dequeue();
+                    Assert.Equal((ushort)258, header.id);
+                    Assert.Equal(256u, header.size);
+                }
+            }
+            finally
+            {
+                client.Close(false);
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SocketClientRefusesAPacketSmallerThanItsHeader()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new SocketClient();
+            try
+            {
+                client.AsyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
+                using (var peer = AcceptPeer(listener))
                 {
                     Assert.True(SpinUntil(() => { client.Tick(); return client.status == SocketClient.Status.Connected; }));
                     // The header claims a size of 5, less than its own 6 bytes; the client
@@ -620,6 +677,36 @@
             sink.Callback("dropped");
         }
 
+        /// <summary>
+        /// Accepts the next connection, failing the test when none comes within 5 s.
+        /// </summary>
+        static TcpClient AcceptPeer(TcpListener listener)
+        {
+            // AcceptTcpClient has no time limit, so it is called only once a connection waits.
+            Assert.True(SpinUntil(() => listener.Pending()), "no connection arrived");
+            var peer = listener.AcceptTcpClient();
+            // A read that gets nothing for 5 s throws instead of hanging the run.
+            peer.ReceiveTimeout = 5000;
+            return peer;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, failing the test when the connection ends before that.
+        /// </summary>
+        static byte[] ReadBytes(TcpClient peer, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                // Once the other side has closed, Read returns 0 on every call.
+                int read = peer.GetStream().Read(got, n, count - n);
+                Assert.True(read > 0, "connection ended after " + n + " of " + count + " bytes");
+                n += read;
+            }
+            return got;
+        }
+
         static bool SpinUntil(Func<bool> cond)
         {
             // Polls every 5 ms and returns false after 5 s, so a stuck socket fails an assertion
